In RunExport, the DWG, DXF and DWF sections each spell out the same derivation of an export file's old and new path, from the drawing name and the configured export folder. The three copies differ only in the export type, and they share variables that later sections must reset before use. A change to the naming rule has to be made three times, and a missed copy would go unnoticed. The rule should exist once and serve all three types. Paths, order of work and error behaviour must stay exactly as they are.

RunExport needs two paths for every export type of a drawing: where the export file lies under the old name, and where it should lie under the new one. Both are stems without the export extension, so the code can append ".DWG", ".DXF" or ".DWF" afterwards. The derivation is short, but it is written out in full for each of the three types, and within each type it is written twice, once for the source and once for the target.

The rule itself is always the same. The drawing name is cut at its last dot and gets ".IDW" back in upper case. If Exportpfad returns a non-empty folder for the type, only the file name is kept and placed behind that folder. Otherwise the whole relative name is placed behind a root, which is oldNameBox.Text for the source and newNameBox.Text for the target. Nothing in the rule depends on whether the type is DWG, DXF or DWF.

The second awkwardness is the shared state. The variables dot, exportName, slash and fileName are filled at the top of the try block, before the drawing is opened, and the DWG section then overwrites exportName with a full path. That is why the DXF section has to rebuild exportName and fileName from entry.alter_name, and a comment there explains exactly this. The DWF section repeats the rebuild. If somebody drops those lines as apparent repetition, the next type starts from an already completed path.

The early values are also computed for drawings that never need them. When IgnoreExportCheck is checked, no export path is built, yet the stem and file name are prepared anyway. The cost is trivial, but a reader has to carry four variables across the model lookup and the closing of the drawing before finding out what they are for. Building them where they are used makes that part easier to follow.

I put the rule into one private static method, BuildExportBase, which takes the export folder, the root and the drawing name and returns the stem. Each section calls it twice, with the old root and entry.alter_name for the source, and with the new root and newDrawingName for the target. It is static because it needs nothing from the form once the text box contents are passed in, and that makes it plain that no state leaks from one type to the next.

A loop over the three type names would be the more radical choice, and the code almost invites it. I decide against it because the sections are not identical beyond the paths. Each adds to the entry through its own method, AddDWG, AddDXF or AddDWF, and DWF has no per-sheet handling, as its comment says. A loop would need delegates or a switch plus a special case for DWF, which hides the differences that matter. Sharing only the path rule removes the real repetition and leaves those differences readable.

I also leave the Exportpfad call in each section instead of moving it into the new method. The folder is needed for both the source and the target, so a method that asked for it itself would ask twice per type. With the call in place, each type asks once, at the same point as today. That matters because I do not know whether Exportpfad has side effects; probably it is a plain lookup, but this arrangement does not depend on it.

An example with an export folder: the old root is "C:\Alt", the new root is "D:\Ziel", entry.alter_name is "\Sub\Teil.idw" and newDrawingName is "\Neu\Teil_B.IDW". If the DXF folder is "C:\Exp\", the present lines turn exportName into "C:\Exp\Teil.IDW" and targetName into "C:\Exp\Teil_B.IDW". The new method returns the same two strings, because it cuts both names at the last dot, adds ".IDW" and puts only the file name behind the folder. The source checked on disk is still "C:\Exp\Teil.IDW.DXF".

With the same names and an empty export folder, the present lines give "C:\Alt\Sub\Teil.IDW" for the source and "D:\Ziel\Neu\Teil_B.IDW" for the target. The method takes its other branch and returns the root followed by the relative name, so the results are again equal. The argument order needs care here: swapping the two roots would compile without complaint and only show in this case, since the root is ignored as soon as a folder is set.

There is one subtle point about the backslash. For the source, the present code searches the rebuilt name; for the target, it searches newDrawingName itself. The results agree whenever the last dot comes after the last backslash, which holds for the source because an IDW entry's old name probably always ends in its extension. For an odd target such as "\A.B\Teil" they differ: the stem becomes "\A.IDW", the backslash found in the full name is at index 4, and the file name comes out as "W". That is meaningless, but it is today's result, so the method searches the name it is given.

A name with no dot at all also keeps its behaviour. LastIndexOf returns -1, and Substring with a length of -1 throws, both now and inside the method. I compute the file name before testing the folder, as the target side does today, so nothing that fails at present starts to pass silently. The source side cannot newly fail, since the same cut on entry.alter_name already happens at the top of the block before the drawing is opened.

Once the early lines are gone, dot is needed in only one other place, the lookup that derives a drawing name from its model. It becomes a local declaration there, beside its single use. exportName and targetName are declared in the DWG section and reassigned for DXF and DWF, so the sourceFile lines below them read as before. slash, fileName and targetFile disappear from RunExport altogether. The comments about the double extension and the shared slash index lose their place, and what is still useful in them belongs with the method.

Nothing changes for callers. Form1 calls RunExport without arguments, and that signature stays as it is. The new method is private, so the only thing to check in the other parts of the partial class is that no member with the same name and parameters already exists, which is unlikely. No message, status text or order of entries is affected, because the calls that add files and apply overrides stay where they are.

A test should pin the method's results for both roots: a configured folder gives folder plus file name, an empty folder gives root plus relative name, and a lower-case ".idw" comes back as ".IDW". It should also hold the dotless name that throws and the case with a dot only in the folder name. For RunExport itself, a useful check is one drawing with a folder set for DWG but none for DXF and DWF, since that is where state carried over between the types would show first.

@@ -140,12 +140,6 @@
                     statusLabel.Text = "Suche " + ProgressCount + " " + drawingCount + " " + entry.alter_name;
                     System.Windows.Forms.Application.DoEvents();
 
-                    int dot = entry.alter_name.LastIndexOf('.');
-                    // e.g. "\Sub\Teil.idw" becomes "\Sub\Teil.IDW". fileName then keeps just
-                    // "Teil.IDW".
-                    string exportName = entry.alter_name.Substring(0, dot) + ".IDW";
-                    int slash = exportName.LastIndexOf("\\");
-                    string fileName = exportName.Substring(slash + 1);
                     string drawingPath = oldNameBox.Text + entry.alter_name;
                     // The drawing is opened at its old location. A failed open or cast lands in
                     // the catch below.
@@ -175,7 +169,7 @@
                                 if (model.typ == modelType && (oldNameBox.Text + model.alter_name).ToUpper() == modelPath)
                                 {
                                     string modelNewName = model.neuer_name;
-                                    dot = modelNewName.LastIndexOf('.');
+                                    int dot = modelNewName.LastIndexOf('.');
                                     // e.g. the model's new name "\Neu\Teil_B.ipt" gives
                                     // "\Neu\Teil_B.IDW". renamed marks that this differs from the
                                     // name the pattern gave the drawing.
@@ -207,31 +201,8 @@
                     {
                         // DWG
                         string exportFolder = exportEntry.Exportpfad("DWG");
-                        if (exportFolder.Length > 0)
-                        {
-                            // The source keeps the old drawing file name including ".IDW". With an
-                            // export folder "C:\Exp\", the DWG checked is "C:\Exp\Teil.IDW.DWG".
-                            exportName = exportFolder + fileName;
-                        }
-                        else
-                        {
-                            exportName = oldNameBox.Text + exportName;
-                        }
-
-                        dot = newDrawingName.LastIndexOf('.');
-                        string targetName = newDrawingName.Substring(0, dot) + ".IDW";
-                        // The slash index taken from newDrawingName also fits targetName, because
-                        // both share everything before the last dot.
-                        slash = newDrawingName.LastIndexOf("\\");
-                        string targetFile = targetName.Substring(slash + 1);
-                        if (exportFolder.Length > 0)
-                        {
-                            targetName = exportFolder + targetFile;
-                        }
-                        else
-                        {
-                            targetName = newNameBox.Text + targetName;
-                        }
+                        string exportName = BuildExportBase(exportFolder, oldNameBox.Text, entry.alter_name);
+                        string targetName = BuildExportBase(exportFolder, newNameBox.Text, newDrawingName);
 
                         string sourceFile = exportName + ".DWG";
                         // The whole-drawing DWG is only listed when the source file exists.
@@ -262,34 +233,9 @@
                             }
 
                         // DXF
-                        dot = entry.alter_name.LastIndexOf('.');
-                        // exportName and fileName are rebuilt from the old name because the DWG
-                        // step replaced exportName with a full path.
-                        exportName = entry.alter_name.Substring(0, dot) + ".IDW";
-                        slash = exportName.LastIndexOf("\\");
-                        fileName = exportName.Substring(slash + 1);
                         exportFolder = exportEntry.Exportpfad("DXF");
-                        if (exportFolder.Length > 0)
-                        {
-                            exportName = exportFolder + fileName;
-                        }
-                        else
-                        {
-                            exportName = oldNameBox.Text + exportName;
-                        }
-
-                        dot = newDrawingName.LastIndexOf('.');
-                        targetName = newDrawingName.Substring(0, dot) + ".IDW";
-                        slash = newDrawingName.LastIndexOf("\\");
-                        targetFile = targetName.Substring(slash + 1);
-                        if (exportFolder.Length > 0)
-                        {
-                            targetName = exportFolder + targetFile;
-                        }
-                        else
-                        {
-                            targetName = newNameBox.Text + targetName;
-                        }
+                        exportName = BuildExportBase(exportFolder, oldNameBox.Text, entry.alter_name);
+                        targetName = BuildExportBase(exportFolder, newNameBox.Text, newDrawingName);
 
                         sourceFile = exportName + ".DXF";
                         if (System.IO.File.Exists(sourceFile))
@@ -315,33 +261,10 @@
                             }
 
                         // DWF
-                        dot = entry.alter_name.LastIndexOf('.');
                         // DWF is handled only as one file per drawing; there is no per-sheet loop.
-                        exportName = entry.alter_name.Substring(0, dot) + ".IDW";
-                        slash = exportName.LastIndexOf("\\");
-                        fileName = exportName.Substring(slash + 1);
                         exportFolder = exportEntry.Exportpfad("DWF");
-                        if (exportFolder.Length > 0)
-                        {
-                            exportName = exportFolder + fileName;
-                        }
-                        else
-                        {
-                            exportName = oldNameBox.Text + exportName;
-                        }
-
-                        dot = newDrawingName.LastIndexOf('.');
-                        targetName = newDrawingName.Substring(0, dot) + ".IDW";
-                        slash = newDrawingName.LastIndexOf("\\");
-                        targetFile = targetName.Substring(slash + 1);
-                        if (exportFolder.Length > 0)
-                        {
-                            targetName = exportFolder + targetFile;
-                        }
-                        else
-                        {
-                            targetName = newNameBox.Text + targetName;
-                        }
+                        exportName = BuildExportBase(exportFolder, oldNameBox.Text, entry.alter_name);
+                        targetName = BuildExportBase(exportFolder, newNameBox.Text, newDrawingName);
 
                         sourceFile = exportName + ".DWF";
                         if (System.IO.File.Exists(sourceFile))
@@ -377,6 +300,23 @@
             }
 
             apprentice.Close();
+        }
+
+        /// <summary>
+        /// Returns the path of a drawing's export file without the export extension, e.g.
+        /// "C:\Exp\Teil.IDW" for the export folder "C:\Exp\". Without a folder, root is put in front.
+        /// </summary>
+        private static string BuildExportBase(string exportFolder, string root, string drawingName)
+        {
+            int dot = drawingName.LastIndexOf('.');
+            string baseName = drawingName.Substring(0, dot) + ".IDW";
+            // The slash index also fits baseName, because both share everything before the last dot.
+            int slash = drawingName.LastIndexOf("\\");
+            string fileName = baseName.Substring(slash + 1);
+            if (exportFolder.Length > 0)
+                return exportFolder + fileName;
+
+            return root + baseName;
         }
 
         /// <summary>
